Reading several result sets from one command needs a converter factory for every set, even when a set only needs a simple function from a record to an object. Callers holding plain converters have to wrap each one by hand, which is noisy and gets worse as the number of sets grows. GetResultSet on the database class should also accept plain converters, one per result set, for every number of sets it supports today, two through ten. Calls that pass factories must keep working as they do now, and nothing should run before the results are read.

GetResultSet comes in nine sizes, from two result sets to ten, and every one has the same shape. It takes a command and one IConverterFactory<IDataRecord, T> per set, and returns a SqlCommandObjectResultSet built from this database, the command and those factories. No size accepts anything simpler than a factory.

A factory earns its place when the conversion depends on the shape of the data, for example when somebody wants to look up column positions once before converting rows. Many result sets don't need that. A set of identifiers is fully described by a function that reads column zero of a record, and for such a set the factory is pure ceremony that every caller has to supply again.

Take a command that returns two sets, a list of integer ids and then a list of text labels. The natural call passes the command, r => r.GetInt32( 0 ) and r => r.GetString( 0 ). Under the present signatures this doesn't compile, because a lambda can't be converted to the IConverterFactory interface. The caller has to build two factory objects around those lambdas and spell out IDataRecord and the result type for each.

With a size-two form that takes Converter<IDataRecord, T1> and Converter<IDataRecord, T2>, the same call compiles as written. The record type is fixed in the parameter, so the compiler works out int for T1 and string for T2 from the lambda bodies, and the caller gets an IResultSet<int, string>. At ten sets the saving is ten wrappers in a single call, which is where the present form is hardest to read.

The conversion I want is from a converter to a factory, and ConverterFactoryWrapper<IDataRecord, T> does exactly that. It is probably how the other readers of this class adapt plain converters too. Using it means result sets treat a converter through the same type, instead of gaining a second adapter with slightly different behaviour.

Each converter form should delegate to the factory form of the same size and not construct SqlCommandObjectResultSet itself. That leaves one place per size that knows how a result set reader is built. If that construction ever changes, the converter forms follow without being touched.

Delegating to a method of the same name raises the question of recursion. The arguments handed on are ConverterFactoryWrapper objects, which are factories and not delegates, so only the factory form can accept them. The call can't resolve back to the form it came from.

The same separation protects existing callers. A factory argument can't be turned into a Converter delegate, so a call that passes factories still has only one candidate and binds where it binds today. The one call that becomes unclear is one that gives the type arguments explicitly and passes a bare null for every factory. That is not a sensible request today either, so I accept it. Code I know of that creates a DTObjectDatabase over an MsSqlExtendedDatabase and calls ExecuteNonQuery is not affected by any of this.

I consider mixed calls, where one set has a real factory and the others have lambdas. Supporting every combination would take an unreasonable number of signatures: four at size two and over a thousand at size ten. A caller in that position keeps using the factory form and wraps the plain converters, so nothing is lost. All converters or all factories is a rule that is easy to state and covers the common case.

Covering only the small sizes is tempting, since two or three sets are the likeliest. But then adding a further set to a query would suddenly force a caller to rewrite every converter as a factory, at a limit nobody could guess. Nine sizes exist, so all nine get the plain form. The cost is repetition, but it is the repetition the factory forms already have, and C# offers no way to vary the number of type parameters.

Timing must stay as it is. The comment on the size-two form says nothing runs until the results are read. The converter forms do nothing beyond creating the small wrapper objects before they hand over, so they don't execute the command or invoke a converter. Their own comments should say this too, because a caller may look only at the form being used.

A mistake in the order of converters would be serious, since the sets are read in sequence. Here the type system helps. Each wrapper is written with its own type parameter, so pairing T1 with the second converter doesn't compile, and passing the wrappers in the wrong order gives an IResultSet with its type arguments swapped, which doesn't match the declared return type. I keep numbered parameter names, converter1 onward, to match the existing converterFactory1 style, and keep dbCmd or cmd as the neighbouring form of each size has it.

There is a limit on reach. The class probably implements an interface that declares the factory forms, and code that holds only that interface won't gain the plain ones. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. Callers with a variable of the class type get the benefit at once.

A test should pin down size two with lambdas against a command returning ids 7 and 9 and then the label open, and check that each set yields its own values in order. A second test should do the same at size ten with a distinguishable value in every set, so the whole chain is exercised. It is also worth checking that a converter is not invoked merely by calling GetResultSet, and that a call with factories still compiles and returns the same values as the equivalent call with converters.

@@ -300,36 +300,171 @@
 			return new SqlCommandObjectResultSet<T1, T2>( this, dbCmd, converterFactory1, converterFactory2 );
 		}
 
+		/// <summary>
+		/// Builds a reader over two result sets read in order, with one plain converter for each
+		/// set. Nothing runs until the results are read.
+		/// </summary>
+		public IResultSet<T1, T2> GetResultSet<T1, T2>( SqlCommandBase dbCmd, Converter<IDataRecord, T1> converter1, Converter<IDataRecord, T2> converter2 ) {
+			return GetResultSet(
+				dbCmd,
+				new ConverterFactoryWrapper<IDataRecord, T1>( converter1 ),
+				new ConverterFactoryWrapper<IDataRecord, T2>( converter2 ) );
+		}
+
 		public IResultSet<T1, T2, T3> GetResultSet<T1, T2, T3>( SqlCommandBase dbCmd, IConverterFactory<IDataRecord, T1> converterFactory1, IConverterFactory<IDataRecord, T2> converterFactory2, IConverterFactory<IDataRecord, T3> converterFactory3 ) {
 			return new SqlCommandObjectResultSet<T1, T2, T3>( this, dbCmd, converterFactory1, converterFactory2, converterFactory3 );
 		}
 
+		/// <summary>
+		/// Builds a reader over three result sets read in order, with one plain converter for each
+		/// set. Nothing runs until the results are read.
+		/// </summary>
+		public IResultSet<T1, T2, T3> GetResultSet<T1, T2, T3>( SqlCommandBase dbCmd, Converter<IDataRecord, T1> converter1, Converter<IDataRecord, T2> converter2, Converter<IDataRecord, T3> converter3 ) {
+			return GetResultSet(
+				dbCmd,
+				new ConverterFactoryWrapper<IDataRecord, T1>( converter1 ),
+				new ConverterFactoryWrapper<IDataRecord, T2>( converter2 ),
+				new ConverterFactoryWrapper<IDataRecord, T3>( converter3 ) );
+		}
+
 		public IResultSet<T1, T2, T3, T4> GetResultSet<T1, T2, T3, T4>( SqlCommandBase dbCmd, IConverterFactory<IDataRecord, T1> converterFactory1, IConverterFactory<IDataRecord, T2> converterFactory2, IConverterFactory<IDataRecord, T3> converterFactory3, IConverterFactory<IDataRecord, T4> converterFactory4 ) {
 			return new SqlCommandObjectResultSet<T1, T2, T3, T4>( this, dbCmd, converterFactory1, converterFactory2, converterFactory3, converterFactory4 );
 		}
 
+		/// <summary>
+		/// Builds a reader over four result sets read in order, with one plain converter for each
+		/// set. Nothing runs until the results are read.
+		/// </summary>
+		public IResultSet<T1, T2, T3, T4> GetResultSet<T1, T2, T3, T4>( SqlCommandBase dbCmd, Converter<IDataRecord, T1> converter1, Converter<IDataRecord, T2> converter2, Converter<IDataRecord, T3> converter3, Converter<IDataRecord, T4> converter4 ) {
+			return GetResultSet(
+				dbCmd,
+				new ConverterFactoryWrapper<IDataRecord, T1>( converter1 ),
+				new ConverterFactoryWrapper<IDataRecord, T2>( converter2 ),
+				new ConverterFactoryWrapper<IDataRecord, T3>( converter3 ),
+				new ConverterFactoryWrapper<IDataRecord, T4>( converter4 ) );
+		}
+
 		public IResultSet<T1, T2, T3, T4, T5> GetResultSet<T1, T2, T3, T4, T5>( SqlCommandBase dbCmd, IConverterFactory<IDataRecord, T1> converterFactory1, IConverterFactory<IDataRecord, T2> converterFactory2, IConverterFactory<IDataRecord, T3> converterFactory3, IConverterFactory<IDataRecord, T4> converterFactory4, IConverterFactory<IDataRecord, T5> converterFactory5 ) {
 			return new SqlCommandObjectResultSet<T1, T2, T3, T4, T5>( this, dbCmd, converterFactory1, converterFactory2, converterFactory3, converterFactory4, converterFactory5 );
 		}
 
+		/// <summary>
+		/// Builds a reader over five result sets read in order, with one plain converter for each
+		/// set. Nothing runs until the results are read.
+		/// </summary>
+		public IResultSet<T1, T2, T3, T4, T5> GetResultSet<T1, T2, T3, T4, T5>( SqlCommandBase dbCmd, Converter<IDataRecord, T1> converter1, Converter<IDataRecord, T2> converter2, Converter<IDataRecord, T3> converter3, Converter<IDataRecord, T4> converter4, Converter<IDataRecord, T5> converter5 ) {
+			return GetResultSet(
+				dbCmd,
+				new ConverterFactoryWrapper<IDataRecord, T1>( converter1 ),
+				new ConverterFactoryWrapper<IDataRecord, T2>( converter2 ),
+				new ConverterFactoryWrapper<IDataRecord, T3>( converter3 ),
+				new ConverterFactoryWrapper<IDataRecord, T4>( converter4 ),
+				new ConverterFactoryWrapper<IDataRecord, T5>( converter5 ) );
+		}
+
 		public IResultSet<T1, T2, T3, T4, T5, T6> GetResultSet<T1, T2, T3, T4, T5, T6>( SqlCommandBase cmd, IConverterFactory<IDataRecord, T1> converterFactory1, IConverterFactory<IDataRecord, T2> converterFactory2, IConverterFactory<IDataRecord, T3> converterFactory3, IConverterFactory<IDataRecord, T4> converterFactory4, IConverterFactory<IDataRecord, T5> converterFactory5, IConverterFactory<IDataRecord, T6> converterFactory6 ) {
 			return new SqlCommandObjectResultSet<T1, T2, T3, T4, T5, T6>( this, cmd, converterFactory1, converterFactory2, converterFactory3, converterFactory4, converterFactory5, converterFactory6 );
 		}
 
+		/// <summary>
+		/// Builds a reader over six result sets read in order, with one plain converter for each
+		/// set. Nothing runs until the results are read.
+		/// </summary>
+		public IResultSet<T1, T2, T3, T4, T5, T6> GetResultSet<T1, T2, T3, T4, T5, T6>( SqlCommandBase cmd, Converter<IDataRecord, T1> converter1, Converter<IDataRecord, T2> converter2, Converter<IDataRecord, T3> converter3, Converter<IDataRecord, T4> converter4, Converter<IDataRecord, T5> converter5, Converter<IDataRecord, T6> converter6 ) {
+			return GetResultSet(
+				cmd,
+				new ConverterFactoryWrapper<IDataRecord, T1>( converter1 ),
+				new ConverterFactoryWrapper<IDataRecord, T2>( converter2 ),
+				new ConverterFactoryWrapper<IDataRecord, T3>( converter3 ),
+				new ConverterFactoryWrapper<IDataRecord, T4>( converter4 ),
+				new ConverterFactoryWrapper<IDataRecord, T5>( converter5 ),
+				new ConverterFactoryWrapper<IDataRecord, T6>( converter6 ) );
+		}
+
 		public IResultSet<T1, T2, T3, T4, T5, T6, T7> GetResultSet<T1, T2, T3, T4, T5, T6, T7>( SqlCommandBase cmd, IConverterFactory<IDataRecord, T1> converterFactory1, IConverterFactory<IDataRecord, T2> converterFactory2, IConverterFactory<IDataRecord, T3> converterFactory3, IConverterFactory<IDataRecord, T4> converterFactory4, IConverterFactory<IDataRecord, T5> converterFactory5, IConverterFactory<IDataRecord, T6> converterFactory6, IConverterFactory<IDataRecord, T7> converterFactory7 ) {
 			return new SqlCommandObjectResultSet<T1, T2, T3, T4, T5, T6, T7>( this, cmd, converterFactory1, converterFactory2, converterFactory3, converterFactory4, converterFactory5, converterFactory6, converterFactory7 );
 		}
 
+		/// <summary>
+		/// Builds a reader over seven result sets read in order, with one plain converter for each
+		/// set. Nothing runs until the results are read.
+		/// </summary>
+		public IResultSet<T1, T2, T3, T4, T5, T6, T7> GetResultSet<T1, T2, T3, T4, T5, T6, T7>( SqlCommandBase cmd, Converter<IDataRecord, T1> converter1, Converter<IDataRecord, T2> converter2, Converter<IDataRecord, T3> converter3, Converter<IDataRecord, T4> converter4, Converter<IDataRecord, T5> converter5, Converter<IDataRecord, T6> converter6, Converter<IDataRecord, T7> converter7 ) {
+			return GetResultSet(
+				cmd,
+				new ConverterFactoryWrapper<IDataRecord, T1>( converter1 ),
+				new ConverterFactoryWrapper<IDataRecord, T2>( converter2 ),
+				new ConverterFactoryWrapper<IDataRecord, T3>( converter3 ),
+				new ConverterFactoryWrapper<IDataRecord, T4>( converter4 ),
+				new ConverterFactoryWrapper<IDataRecord, T5>( converter5 ),
+				new ConverterFactoryWrapper<IDataRecord, T6>( converter6 ),
+				new ConverterFactoryWrapper<IDataRecord, T7>( converter7 ) );
+		}
+
 		public IResultSet<T1, T2, T3, T4, T5, T6, T7, T8> GetResultSet<T1, T2, T3, T4, T5, T6, T7, T8>( SqlCommandBase cmd, IConverterFactory<IDataRecord, T1> converterFactory1, IConverterFactory<IDataRecord, T2> converterFactory2, IConverterFactory<IDataRecord, T3> converterFactory3, IConverterFactory<IDataRecord, T4> converterFactory4, IConverterFactory<IDataRecord, T5> converterFactory5, IConverterFactory<IDataRecord, T6> converterFactory6, IConverterFactory<IDataRecord, T7> converterFactory7, IConverterFactory<IDataRecord, T8> converterFactory8 ) {
 			return new SqlCommandObjectResultSet<T1, T2, T3, T4, T5, T6, T7, T8>( this, cmd, converterFactory1, converterFactory2, converterFactory3, converterFactory4, converterFactory5, converterFactory6, converterFactory7, converterFactory8 );
 		}
 
+		/// <summary>
+		/// Builds a reader over eight result sets read in order, with one plain converter for each
+		/// set. Nothing runs until the results are read.
+		/// </summary>
+		public IResultSet<T1, T2, T3, T4, T5, T6, T7, T8> GetResultSet<T1, T2, T3, T4, T5, T6, T7, T8>( SqlCommandBase cmd, Converter<IDataRecord, T1> converter1, Converter<IDataRecord, T2> converter2, Converter<IDataRecord, T3> converter3, Converter<IDataRecord, T4> converter4, Converter<IDataRecord, T5> converter5, Converter<IDataRecord, T6> converter6, Converter<IDataRecord, T7> converter7, Converter<IDataRecord, T8> converter8 ) {
+			return GetResultSet(
+				cmd,
+				new ConverterFactoryWrapper<IDataRecord, T1>( converter1 ),
+				new ConverterFactoryWrapper<IDataRecord, T2>( converter2 ),
+				new ConverterFactoryWrapper<IDataRecord, T3>( converter3 ),
+				new ConverterFactoryWrapper<IDataRecord, T4>( converter4 ),
+				new ConverterFactoryWrapper<IDataRecord, T5>( converter5 ),
+				new ConverterFactoryWrapper<IDataRecord, T6>( converter6 ),
+				new ConverterFactoryWrapper<IDataRecord, T7>( converter7 ),
+				new ConverterFactoryWrapper<IDataRecord, T8>( converter8 ) );
+		}
+
 		public IResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9> GetResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9>( SqlCommandBase cmd, IConverterFactory<IDataRecord, T1> converterFactory1, IConverterFactory<IDataRecord, T2> converterFactory2, IConverterFactory<IDataRecord, T3> converterFactory3, IConverterFactory<IDataRecord, T4> converterFactory4, IConverterFactory<IDataRecord, T5> converterFactory5, IConverterFactory<IDataRecord, T6> converterFactory6, IConverterFactory<IDataRecord, T7> converterFactory7, IConverterFactory<IDataRecord, T8> converterFactory8, IConverterFactory<IDataRecord, T9> converterFactory9 ) {
 			return new SqlCommandObjectResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9>( this, cmd, converterFactory1, converterFactory2, converterFactory3, converterFactory4, converterFactory5, converterFactory6, converterFactory7, converterFactory8, converterFactory9 );
 		}
 
+		/// <summary>
+		/// Builds a reader over nine result sets read in order, with one plain converter for each
+		/// set. Nothing runs until the results are read.
+		/// </summary>
+		public IResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9> GetResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9>( SqlCommandBase cmd, Converter<IDataRecord, T1> converter1, Converter<IDataRecord, T2> converter2, Converter<IDataRecord, T3> converter3, Converter<IDataRecord, T4> converter4, Converter<IDataRecord, T5> converter5, Converter<IDataRecord, T6> converter6, Converter<IDataRecord, T7> converter7, Converter<IDataRecord, T8> converter8, Converter<IDataRecord, T9> converter9 ) {
+			return GetResultSet(
+				cmd,
+				new ConverterFactoryWrapper<IDataRecord, T1>( converter1 ),
+				new ConverterFactoryWrapper<IDataRecord, T2>( converter2 ),
+				new ConverterFactoryWrapper<IDataRecord, T3>( converter3 ),
+				new ConverterFactoryWrapper<IDataRecord, T4>( converter4 ),
+				new ConverterFactoryWrapper<IDataRecord, T5>( converter5 ),
+				new ConverterFactoryWrapper<IDataRecord, T6>( converter6 ),
+				new ConverterFactoryWrapper<IDataRecord, T7>( converter7 ),
+				new ConverterFactoryWrapper<IDataRecord, T8>( converter8 ),
+				new ConverterFactoryWrapper<IDataRecord, T9>( converter9 ) );
+		}
+
 		public IResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> GetResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>( SqlCommandBase cmd, IConverterFactory<IDataRecord, T1> converterFactory1, IConverterFactory<IDataRecord, T2> converterFactory2, IConverterFactory<IDataRecord, T3> converterFactory3, IConverterFactory<IDataRecord, T4> converterFactory4, IConverterFactory<IDataRecord, T5> converterFactory5, IConverterFactory<IDataRecord, T6> converterFactory6, IConverterFactory<IDataRecord, T7> converterFactory7, IConverterFactory<IDataRecord, T8> converterFactory8, IConverterFactory<IDataRecord, T9> converterFactory9, IConverterFactory<IDataRecord, T10> converterFactory10 ) {
 			return new SqlCommandObjectResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>( this, cmd, converterFactory1, converterFactory2, converterFactory3, converterFactory4, converterFactory5, converterFactory6, converterFactory7, converterFactory8, converterFactory9, converterFactory10 );
+		}
+
+		/// <summary>
+		/// Builds a reader over ten result sets read in order, with one plain converter for each
+		/// set. Nothing runs until the results are read.
+		/// </summary>
+		public IResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> GetResultSet<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>( SqlCommandBase cmd, Converter<IDataRecord, T1> converter1, Converter<IDataRecord, T2> converter2, Converter<IDataRecord, T3> converter3, Converter<IDataRecord, T4> converter4, Converter<IDataRecord, T5> converter5, Converter<IDataRecord, T6> converter6, Converter<IDataRecord, T7> converter7, Converter<IDataRecord, T8> converter8, Converter<IDataRecord, T9> converter9, Converter<IDataRecord, T10> converter10 ) {
+			return GetResultSet(
+				cmd,
+				new ConverterFactoryWrapper<IDataRecord, T1>( converter1 ),
+				new ConverterFactoryWrapper<IDataRecord, T2>( converter2 ),
+				new ConverterFactoryWrapper<IDataRecord, T3>( converter3 ),
+				new ConverterFactoryWrapper<IDataRecord, T4>( converter4 ),
+				new ConverterFactoryWrapper<IDataRecord, T5>( converter5 ),
+				new ConverterFactoryWrapper<IDataRecord, T6>( converter6 ),
+				new ConverterFactoryWrapper<IDataRecord, T7>( converter7 ),
+				new ConverterFactoryWrapper<IDataRecord, T8>( converter8 ),
+				new ConverterFactoryWrapper<IDataRecord, T9>( converter9 ),
+				new ConverterFactoryWrapper<IDataRecord, T10>( converter10 ) );
 		}
 
 		#region IDatabase Members
